The entry style in the color palette dialog dims only the typed text when an entry is disabled. The placeholder keeps its enabled colors, so an empty disabled entry looks just like one that is ready for input, and users cannot tell that it will not accept typing. A disabled entry should look disabled whether or not it holds text, in both the light and the dark theme, and should return to its usual colors when enabled again. The theme color setup is also written out in full for every property; please have it stated once, with the enabled look unchanged.

The style gives an entry two theme-dependent colors in its enabled look: the text uses Black in light and White in dark, and the placeholder uses Gray400 in light and Gray500 in dark. The Disabled visual state then carries a single setter, for Entry.TextColorProperty, with Gray300 and Gray600. Nothing in that state touches Entry.PlaceholderColorProperty, so the placeholder color from the style itself stays in force while the control is disabled.

That matters because an entry shows either its text or its placeholder, never both. Take an entry in the light theme that holds "abc" and gets disabled: its text goes from Black to Gray300, and the state is plain to see. Take the same entry with no text: the placeholder is Gray400 before and Gray400 after. In the dark theme the pair is Gray500 and Gray500. The background is set to transparent by the style and the Disabled state does not change it, so the style offers no other cue for the empty case.

The missing piece is therefore a second setter in the Disabled state, for the placeholder. I want it to use Gray300 in light and Gray600 in dark, the same pair as the disabled text. With that, the empty light entry goes from Gray400 to Gray300 on disabling, and the dark one from Gray500 to Gray600. The "abc" entry gives exactly what it gives today. If the numbers follow the usual scale, where a higher one is darker, both moves go towards the page background, which is the direction a dimmed prompt should take.

I considered a separate pair for the disabled placeholder, one step fainter than the disabled text, so that a prompt and a value could still be told apart. That would need a color such as Gray200, and I do not know that the page defines it; a missing key throws while the style is being built, which is a bad price for a subtle difference. Gray300 and Gray600 are already required by the disabled text, so reusing them adds no new demand on the resources. Lowering the opacity of the whole control is the other candidate, but it would also fade text that already has its own disabled color, and so change the look of filled entries.

Adding the setter in the present form would mean a fourth copy of the same eight-line shape: a Setter around AppThemeBindings.Create around an AppThemeBindingExtension, with two casts from Resources. Only the property and the two keys differ between the copies. That bulk hides what matters, namely which property gets which colors in which state, and it probably helped the placeholder gap go unnoticed. So I put the shape into one private method, CreateEntryColorSetter, which takes the property, the light key and the dark key and returns the finished Setter. Each color then reads as a single line, and the two disabled lines sit together where a difference between them would stand out.

The method has to be an instance method, since it reads the page's Resources. It keeps the direct indexer and the cast to Color, so a missing key or a value of another type still fails at the point where the style is built, as now. The enabled text is still looked up first, then the enabled placeholder, then the disabled colors, so if several keys were absent the same one would fail first. I do not want a fallback color here, because it would turn a broken palette into a quietly wrong one.

Leaving the state needs no extra work. Normal is registered with no setters, so once an entry is enabled again the Disabled values are withdrawn and the style's own Gray400 and Gray500 placeholder applies, just as the text returns to Black or White. The new value is an app theme binding like the others, so a theme switch while an entry is disabled should move the placeholder from Gray300 to Gray600 along with the text.

One case still has to be checked: an entry that uses this style but also sets its own placeholder color directly. Setters from a visual state probably win over such a value, so that entry would now be dimmed when disabled too. That matches how its text color is treated and is what I would want, but it is worth a look at the entries that take the style. The method's signature and the parameterless constructor stay as they are, so the service that opens the dialog with a binding context is unaffected.

A test should build the style with the six colors in the page's resources, apply it to an entry and flip IsEnabled. It should pin the placeholder at Gray400 and Gray500 when enabled, at Gray300 and Gray600 when disabled, and back again afterwards, with the text colors checked beside it. The comments that describe the Disabled state as having only text colors also need to mention the placeholder, and the remark about failing lookups belongs with the method that now does them.

@@ -1,8 +1,8 @@
 /*
  * Builds a reusable style for Entry controls in code. It sets theme-dependent text and placeholder
  * colors taken from the page's Resources, a transparent background, a fixed font family, the
- * caller's font size, and a Disabled visual state with its own text colors. The constructor loads
- * the XAML before the style can read Resources.
+ * caller's font size, and a Disabled visual state with its own text and placeholder colors. The
+ * constructor loads the XAML before the style can read Resources.
  */
 using Debug = System.Diagnostics.Debug;
 
@@ -19,21 +19,14 @@
 	}
 
 	/// <summary>
-	/// Each Resources lookup throws if its key is missing, and each cast fails if the stored value
-	/// is not a Color.
+	/// Builds the style from the page's colors. Fails if one of them is missing from Resources or is
+	/// not a Color; see <see cref="CreateEntryColorSetter"/>.
 	/// </summary>
 	private Style CreateEntryStyle(double fontSizeNormal)
 	{
 		var entryStyle = new Style(typeof(Entry));
 
-		entryStyle.Setters.Add(new Setter
-		{
-			Property = Entry.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["Black"],
-				Dark = (Color)Resources["White"]
-			})
-		});
+		entryStyle.Setters.Add(CreateEntryColorSetter(Entry.TextColorProperty, "Black", "White"));
 		entryStyle.Setters.Add(new Setter
 		{
 			Property = VisualElement.BackgroundColorProperty,
@@ -49,28 +42,16 @@
 			Property = Entry.FontSizeProperty,
 			Value = fontSizeNormal
 		});
-		entryStyle.Setters.Add(new Setter
-		{
-			Property = Entry.PlaceholderColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["Gray400"],
-				Dark = (Color)Resources["Gray500"]
-			})
-		});
+		entryStyle.Setters.Add(CreateEntryColorSetter(Entry.PlaceholderColorProperty, "Gray400", "Gray500"));
 
 		// Normal is added with no setters, so leaving Disabled restores the style's own colors.
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
 		commonStates.States.Add(new VisualState { Name = "Normal" });
 
 		var disabledState = new VisualState { Name = "Disabled" };
-		disabledState.Setters.Add(new Setter
-		{
-			Property = Entry.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["Gray300"],
-				Dark = (Color)Resources["Gray600"]
-			})
-		});
+		// An empty entry shows only its placeholder, so that is dimmed together with the text.
+		disabledState.Setters.Add(CreateEntryColorSetter(Entry.TextColorProperty, "Gray300", "Gray600"));
+		disabledState.Setters.Add(CreateEntryColorSetter(Entry.PlaceholderColorProperty, "Gray300", "Gray600"));
 		commonStates.States.Add(disabledState);
 
 		var stateGroups = new VisualStateGroupList();
@@ -84,4 +65,21 @@
 
 		return entryStyle;
 	}
+
+	/// <summary>
+	/// Builds a setter that gives a color property one page color in the light theme and another in
+	/// the dark theme. Each Resources lookup throws if its key is missing, and each cast fails if
+	/// the stored value is not a Color.
+	/// </summary>
+	private Setter CreateEntryColorSetter(BindableProperty property, string lightKey, string darkKey)
+	{
+		return new Setter
+		{
+			Property = property,
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources[lightKey],
+				Dark = (Color)Resources[darkKey]
+			})
+		};
+	}
 }
